When water sparkles fail to show up, the component gives no hint why. A scene without a main camera quietly collapses the sparkles to nothing. A specDir that never meets the water puts the plane somewhere useless, and a specThreshold that is too strict drops every candidate without a word. Whoever is tuning the effect has to guess between these cases.

Please have the component write a console warning for each of the three, with the values needed to correct it. A lasting problem must not flood the console every frame, and the sparkles themselves must look and behave as they do now.

Three separate situations end in the same symptom, which is water without sparkles, and none of them leaves a trace. When _camTransform is null, Update calls InitCameraTransform and then falls back to the plane's own position, and the comment there already admits that scale and sparkle size become zero. In UpdatePlaneTransform the division by specDir.y is used whatever its result. In the emission loop, a candidate below specThreshold just hits continue. Each branch has a reason to exist, but someone looking at an empty lake cannot tell which one is responsible.

The camera case needs a little care, because a null _camTransform is not a fault in itself. It can probably happen for one frame when a camera is replaced, and InitCameraTransform may find the new one straight away. So I check again after that call and warn only if the transform is still null. The same place clears the flag when the lookup succeeds. Since a missing camera can only be recovered through this branch, the healthy path needs no extra bookkeeping, and a camera lost again later produces a fresh warning. The frame of the lookup still uses the plane's position, exactly as today.

For the direction, the useful test is whether the ray goes forward to the water. Take a water height of 0, a camera at (0, 10, 0) and specDir (0, -0.5, 1). The distance is -10 / -0.5 = 20, and the plane lands at (0, 0, 20), which is fine. With specDir (0, 0.5, 1) the distance is -20, and the plane lands at (0, 0, -20), behind the starting point. Today both go through equally silently. Under the new lines the second gives one warning that carries specDir, the water height and the view height, while the plane is still put at the same spot.

A specDir.y of exactly zero has to be tested on its own, because the quotient is then infinite, or not a number when the view sits at water level, and a comparison with zero does not catch every one of those results. A distance of exactly 0 with a nonzero specDir.y must not warn: that is what the camera fallback produces, and complaining about the direction there would send people after the wrong setting. For the same reason the message says view height and not camera height, since the position handed in is not always a camera's.

The threshold is different, because rejecting candidates is the normal way this effect works. A warning per rejection would be noise, and so would a warning per frame with no survivors. What is suspicious is a long unbroken run, so I count consecutive rejections across frames, speak up at 1000, and start over whenever a candidate passes. With specThreshold at 2 and candidates that never exceed 1.2, the present lines skip them all forever without comment. The new ones skip them all too, but the thousandth logs the threshold next to the strongest strength in the run, which shows how far off the setting is.

I considered checking the settings once at startup instead. That would have to repeat the strength calculation as a formula for its maximum, and the two could drift apart. It would also miss values changed while the scene is running, which is probably how this effect gets tuned. Counting what really happens avoids both problems. The cost is a delay before the warning, which depends on how many candidates are drawn per second.

I also leave behaviour alone and do not clamp the distance or skip emission in the bad cases. Some scenes may rely on the present placement, for instance while the view is below the water, and changing visuals is a separate decision. One consequence is that a view crossing the surface repeatedly warns on every second crossing. I accept that, because a warning that never re-arms would hide a direction that goes wrong later.

Tests should pin down that a scene with no main camera logs one warning over many emitting frames, that an upward specDir seen from above the water logs one and a downward one logs none, and that 999 rejections followed by a pass stay silent while 1000 in a row log exactly once. Plane position should also be compared for the upward direction, to show that reporting does not move it.

@@ -39,6 +39,14 @@
     private float _waterY;
     private Transform _camTransform;
 
+    // Diagnostics. Each problem is logged once when it begins and again only after it has cleared,
+    // so a lasting one does not flood the console.
+    private const int RejectedWarningCount = 1000;
+    private bool _cameraWarned;
+    private bool _specDirWarned;
+    private int _rejectedInARow;
+    private float _strongestRejected;
+
     void Start()
     {
         InitCameraTransform();
@@ -76,6 +84,17 @@
 		// Intersects the ray from the camera along specDir with the plane y = _waterY; specDir
 		// needs a nonzero y that points toward the water.
 		float dist = (_waterY - camPos.y) / specDir.y;
+
+		// A negative distance puts the plane behind the view; a zero y never meets the water.
+		bool missesWater = specDir.y == 0f || dist < 0f;
+		if (missesWater && !_specDirWarned)
+		{
+			Debug.LogWarning("VFXWaterSparkle on " + name + ": specDir " + specDir.ToString("F3")
+				+ " does not reach water height " + _waterY + " from view height " + camPos.y
+				+ ", so the sparkle plane is misplaced.", this);
+		}
+		_specDirWarned = missesWater;
+
 		Vector3 pos = camPos + dist * specDir;
         pos.y = _waterY;
         planeTransform.position = pos;
@@ -117,6 +136,15 @@
             if (_camTransform == null)
             {
                 InitCameraTransform();
+                // A camera found right away is an ordinary switch and not worth a warning.
+                bool cameraMissing = _camTransform == null;
+                if (cameraMissing && !_cameraWarned)
+                {
+                    Debug.LogWarning("VFXWaterSparkle on " + name + ": no main camera found, "
+                        + "so sparkles collapse to zero size until there is one.", this);
+                }
+                _cameraWarned = cameraMissing;
+
                 // Without a camera, the plane's own position stands in, so that frame the plane
                 // lands on itself at distance zero and its scale and sparkle size become zero.
                 camPos = planeTransform.position;
@@ -151,8 +179,19 @@
 
                 if (specular1 < specThreshold)
                 {
+                    // Single rejections are normal; only a long unbroken run hints at bad settings.
+                    _strongestRejected = _rejectedInARow == 0 ? specular1 : Mathf.Max(_strongestRejected, specular1);
+                    _rejectedInARow++;
+                    if (_rejectedInARow == RejectedWarningCount)
+                    {
+                        Debug.LogWarning("VFXWaterSparkle on " + name + ": none of the last " + RejectedWarningCount
+                            + " sparkle candidates reached specThreshold " + specThreshold
+                            + "; the strongest was " + _strongestRejected + ".", this);
+                    }
                     continue;
                 }
+                _rejectedInARow = 0;
+
                 // Remaps the surviving strength from threshold..1 onto 0..1. Threshold 0.5 and
                 // strength 0.75 give 0.5, which means a size halfway between min and max and a
                 // lifetime of 0.5 with the defaults.
